When hover scaling does the wrong thing on an element, nothing says why. Turning it on silently throws away a render transform the element already had. Hovering also gives no hint when the element's transform has since been swapped out, or when the scale value is 1.0 and nothing can visibly grow. Write trace messages for these cases that identify the element, and leave the scaling behaviour itself unchanged.

When IsScaledOnMouseEnter becomes true, the callback assigns a new ScaleTransform to lmnt.RenderTransform, whatever was there. The comment above the assignment admits this, but at run time the loss is silent. On hover, the enter branch only builds a storyboard into animSb. Two setups then look broken with no explanation. In one, somebody assigned another RenderTransform after scaling was turned on, so the animation probably drives a transform the element no longer uses. In the other, the scale value is 1.0, so there is nothing to grow towards. All three cases come down to how the properties are set, so the useful fix is to name the cause and the element.

I use the static Trace methods from System.Diagnostics, which need only one extra using line and reach whatever listeners the application has. Debug would go silent in release builds, where a styling mistake may first show up. Throwing would break elements that load today. Keeping the old transform by combining it with the new one would change how elements render, which is a different task. Trace calls do depend on the TRACE symbol; the project probably defines it, but that should be checked.

The replacement check belongs just before the assignment, the last moment the old transform can be read. I compare it by reference with Transform.Identity, the framework's default, not by matrix value. A RotateTransform at angle 0 is an identity matrix, yet losing it matters if something meant to animate it. The scale value cannot be judged at that point, because markup may set it after the switch, so that check waits for the hover. The swapped transform is also checked there, by comparing what FindName returns for "GlobalScale" with the current RenderTransform. If the name is not found, the comparison fails too, and the warning is written. I report only on enter, so one pass of the mouse gives at most one message, though repeated hovers repeat it. The swapped transform comes first, since the scale value is irrelevant while the wrong transform is driven. A value of 1.0 may be deliberate, so it is information, not a warning.

Take a Button named okButton that has a RotateTransform when scaling is turned on. Today the rotation disappears without a word. With the change it still disappears, but a warning reads "IsScaledOnMouseEnter replaces the RotateTransform set as RenderTransform of Button 'okButton'." If the same button is hovered with its ScaleTransform in place and a scale value of 1.0, today there is no output. Afterwards an information line says hovering has no visible effect. With 1.2 nothing is written. An element without a name shows empty quotes, and its type still helps.

A test should attach a listener and pin down each of the three messages. It should also check that an element with the default transform and a value of 1.2 stays quiet, and that enabling still installs a ScaleTransform.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -54,6 +55,17 @@
             
             if((bool)e.NewValue == true)
             {
+                // Compared by reference, so a transform that is only momentarily an identity matrix,
+                // such as a RotateTransform at angle 0, is reported as well.
+                Transform previous = lmnt.RenderTransform;
+                if (previous != null && previous != Transform.Identity)
+                {
+                    Trace.TraceWarning("IsScaledOnMouseEnter replaces the {0} set as RenderTransform of {1} '{2}'.",
+                                       previous.GetType().Name,
+                                       lmnt.GetType().Name,
+                                       lmnt.Name);
+                }
+
                 // Replaces any RenderTransform the element already had; a new ScaleTransform
                 // starts at scale 1, so nothing changes until the mouse enters.
                 lmnt.RenderTransform = new ScaleTransform();
@@ -177,6 +189,21 @@
             if (lmnt.IsMouseOver)
             {
                 animSb = MouseGuesstures.BuildMouseInStoryboard(lmnt);
+
+                // Checked on enter only, so one pass of the mouse gives at most one message. Neither
+                // case can be seen when scaling is enabled, because both properties may be set later.
+                if (!object.ReferenceEquals(lmnt.FindName("GlobalScale"), lmnt.RenderTransform))
+                {
+                    Trace.TraceWarning("RenderTransform of {0} '{1}' is not the transform registered as GlobalScale; hovering does not scale the element.",
+                                       lmnt.GetType().Name,
+                                       lmnt.Name);
+                }
+                else if (GetMouseEnterScaleValue(lmnt) == 1.0d)
+                {
+                    Trace.TraceInformation("MouseEnterScaleValue of {0} '{1}' is 1.0; hovering has no visible effect.",
+                                           lmnt.GetType().Name,
+                                           lmnt.Name);
+                }
             }
             else
             {
